When a scale follows a fader's law, fractional dB labels such as "-2.5" land in the wrong place or vanish, depending on the regional settings of the machine. The same labels should sit at the same positions everywhere, because a misplaced mark misleads the operator.

In the law-driven branches for both orientations, the label text becomes a dB value through `double.TryParse(labelValueString, out dynPos)`. That overload reads the string with the current thread culture. The labels are not user input in a local format, though: they are a fixed, comma-separated list, so a fraction can only be written with a point. The result therefore depends on where the program runs, and the failure is silent, since a misread value is simply passed on to `FunctionToControl`.

Take "-2.5". Under en-US it parses as -2.5. Under de-DE the point is the group separator, so the present call accepts the text and yields -25, and the mark is drawn where -25 dB belongs. Under fr-FR the point is normally neither decimal nor group separator, so parsing fails and the `continue` drops the label and its dot. With `NumberStyles.Float` and `CultureInfo.InvariantCulture` all three give -2.5. A whole number such as "-10" gives -10 both before and after in these cultures.

The "-∞" case has to move along with the parsing. It builds its text with `(-85).ToString()`, which uses the current culture's negative sign. If only the parsing became invariant, a culture whose negative sign is not the plain hyphen could produce text that the invariant parse rejects, and the infinity label would disappear. Formatting it with the invariant culture keeps both ends in agreement. I prefer this to setting the thread culture around the drawing, which would reach beyond these conversions, or to accepting several decimal separators, which makes no sense when the comma already divides the labels.

`NumberStyles.Float` still allows surrounding white space and a leading sign, so " -10" remains readable. It leaves out group separators, which a comma-separated label cannot contain in invariant form anyway. One visible consequence is that a label written with a culture-specific sign or separator is no longer interpreted by local rules. A test should run both orientations with a law attached under en-US, de-DE and fr-FR, and check that "-2.5" and "-∞" reach the law as -2.5 and -85 each time, while a non-numeric label is still skipped.

@@ -250,7 +250,8 @@
 							new Typeface(this.FontFamily, FontStyles.Normal, FontWeights.Bold, this.FontStretch),
 							this.FontSize + 4,
 							this.Foreground);
-					labelValueString = (-85).ToString();
+					// must match the culture used for parsing the label values below
+					labelValueString = (-85).ToString(CultureInfo.InvariantCulture);
 				}
 				else
 				{
@@ -290,7 +291,9 @@
 					{
 						// dynPos is reused here as the parsed dB value; a label that does not
 						// parse is skipped, so it gets neither text nor dot.
-						if (!double.TryParse(labelValueString, out dynPos))
+						// The labels are a fixed, comma separated list, so fractions are always
+						// written with '.'; the current culture could read "-2.5" as -25.
+						if (!double.TryParse(labelValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out dynPos))
 						{
 							continue;
 						}
@@ -324,7 +327,8 @@
 					}
 					else
 					{
-						if (!double.TryParse(labelValueString, out dynPos))
+						// Culture independent, for the same reason as in the vertical case.
+						if (!double.TryParse(labelValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out dynPos))
 						{
 							continue;
 						}
